A rotated or skewed page object is described only by its axis-aligned bounding box. A click or marquee in the empty corners around a tilted picture therefore cannot be told apart from one on the picture, and resizing through that box shears it.

Objects should be able to carry their real slanted shape, so that callers can pick, marquee-select and draw it, and can resize along the object's own sides. Very thin objects must stay pickable. Objects described only by a box must behave as that box, and existing bounds and rectangle mapping must give the same results as now.

The geometry an object exposes today is one PdfBox called Bounds. For anything upright that box is the object. For anything turned it is only the enclosure: MapBox maps the four corners and keeps the smallest and largest x and y, so the angle is lost at that point and nobody downstream can recover it from the result.

A concrete picture shows the cost. Take an inserted image whose Matrix is (60, 80, -80, 60, 100, 0), a 100 by 100 square turned by roughly 53 degrees. Its corners land on (100, 0), (160, 80), (80, 140) and (20, 60), and the box around them is (20, 0, 160, 140). That box has an area of 19600 while the image covers 10000, so nearly half of what Bounds claims is empty page. The point (25, 5) is inside the box and well clear of the image.

Resizing suffers from the same loss. RectToRect returns a matrix with only two scale factors and an offset, and its summary says it is meant for adjusting picture size. If I double the width of the box above while keeping its left edge, the result is scale 2 in x and 1 in y. Applied after the image matrix, the two side vectors become (120, 80) and (-160, 60). Their dot product is -14400, so the sides are no longer perpendicular and the picture is visibly skewed.

What I want is a small value type for the true shape. Every object here reaches the page through an affine matrix, so the shape is always a parallelogram. An inserted image is already exactly that: the document code computes its Bounds by mapping the box (0, 0, 1, 1) through the image matrix times the display matrix. So I let ObjectOutline hold one Affine, Frame, that maps the unit square onto the page. An image's outline is then its matrix, and transforming an outline is one multiplication in the order the header already explains.

I consider storing four corner points instead. Drawing code would like that, but eight loose numbers can describe shapes no affine map produces, and both resizing and remapping would need to rebuild the side vectors. With Frame the sides are simply (A, B) and (C, D), and Corners() can still hand out the points in drawing order for a caller that wants a polygon.

For hit testing the obvious route is to invert Frame and check whether the point falls between 0 and 1 on both axes. I avoid it because a horizontal rule with zero height has no inverse, and those are the objects that most need some slack under the pointer. Dividing by a tiny area would also turn a tolerance in page units into something meaningless. A separating-axis test needs no division at all, so it has no special case for a flat shape.

That test also lets one routine serve both selection gestures. Intersects compares the outline with a marquee along the page's x and y axes and along the normals of the two sides; if any of these shows a gap, they do not touch. Contains is the same comparison against a small square of half-size tolerance around the point. With tolerance zero the square shrinks to the point itself. The slack is therefore square and not round, which is harmless for picking, and the comment says so.

Running the earlier point through it gives the right answer. Along the normal of the second side, (-60, -80), the image covers -16000 to -6000, while (25, 5) projects to -1900, so there is a gap and the point misses. The centre (90, 70) projects to -11000 on that normal and to -3000 on the other, (-80, 60), where the image covers -8000 to 2000, so it hits. A marquee of (20, 0, 40, 10) overlaps the bounding box, yet its lowest projection on (-60, -80) is -3200, still above -6000, so it does not select the image.

Degenerate shapes deserve a careful look. If one side has zero length its normal is (0, 0), everything projects to 0, and that axis never reports a gap; the other normal and the page axes decide alone, which is the correct test for a segment. A rule from (10, 20) to (110, 20) is hit at (50, 22) with a tolerance of 3 and missed with a tolerance of 1. Touching edges count as contact because the comparisons are inclusive.

Resizing works in the frame's own coordinates. Resize takes the wanted side lengths and an anchor between 0 and 1 on each side, and scales before Frame is applied, so the directions of the sides cannot change. Asking the example for 200 by 100 gives (120, 160, -80, 60, 100, 0); the dot product of the sides is -9600 plus 9600, so the right angle survives. Anchoring at (1, 0) keeps the corner at (160, 80) where it is. I reuse the 1e-6 floor for a collapsed side, in line with what the rectangle version describes.

An image can take the resized frame directly as its new matrix, so Resized goes through CloneWith and keeps the Id, the data and the decoded cache. Other objects need a matrix to combine with their own placement, and for them OutlineToOutline undoes the first frame and applies the second. That one does need an inverse, so a flat source shape throws; the comment tells the caller to check first. I prefer that to silently returning a huge scale.

PageObjectInfo has to accept the shape without breaking anyone who builds it from a box. Outline therefore falls back to a rectangle made from Bounds when nobody supplies one, and HitTest and Touches work in either case. Bounds stays a plain stored value, since the document code already fills it. One detail matters in the fallback: the box coordinates are narrowed to float, so I widen to double before subtracting, otherwise the far edge could come back slightly off.

I leave the arithmetic in MapBox and RectToRect alone. Rebuilding MapBox on top of the new type is tempting, but computing a width and adding it back can round differently from mapping the corner directly, and existing callers should get identical numbers. Instead the outline's own Bounds calls MapBox on the unit square, which is the same calculation the document code performs for images. IsAxisAligned lets a caller see when the simple rectangle path is still enough, including after quarter turns.

Tests should pin the tilted image with a hit at (90, 70), a miss at (25, 5) and the marquee miss, then the flat rule with both tolerances, and a box-only PageObjectInfo that is hit on its edges and missed just outside. For resizing, the sides must stay perpendicular and the anchored corner must stay put, and OutlineToOutline must carry one set of corners onto the other within a small tolerance. The code that builds PageObjectInfo still has to supply an outline for turned objects, and the pointer handling has to ask HitTest; until then picking probably continues to go by Bounds.

@@ -5,6 +5,9 @@
  * snapshot can be edited without touching the entries of the original. Affine uses PDF's
  * row-vector order, so m * n applies m first, e.g. translate (1,0,0,1,10,0) times scale
  * (2,0,0,2,0,0) gives (2,0,0,2,20,0), mapping (0,0) to (20,0).
+ * ObjectOutline is the true shape of a placed object: the unit square mapped through a matrix, the
+ * same convention InsertedImage.Matrix uses. It serves picking and resizing of rotated or skewed
+ * objects, where an axis-aligned PdfBox also covers empty page around the object.
  */
 namespace PdfAnnotator.Engine;
 
@@ -65,12 +68,22 @@
     /// </summary>
     internal (byte[] bgra, int w, int h)? Decoded;       // 首次解碼後快取（每次重繪重解會卡）
     public Affine Matrix { get; set; }
+    /// <summary>圖片在 toDisplay 座標下的實際外框（含旋轉／傾斜）。</summary>
+    public ObjectOutline OutlineIn(Affine toDisplay) => new(Matrix * toDisplay);
     /// <summary>
     /// Only Matrix varies; Id, Data and the decoded cache carry over, so copies still identify the
     /// same image.
     /// </summary>
     public InsertedImage CloneWith(Affine matrix) => new()     // Data 共用 → 複本給變換用
     { Id = Id, Data = Data, PixelWidth = PixelWidth, PixelHeight = PixelHeight, Matrix = matrix, Decoded = Decoded };
+
+    /// <summary>沿圖片自身兩邊調整尺寸的複本（旋轉後也不會變形）。</summary>
+    /// <remarks>
+    /// Sizes are in the coordinates Matrix maps to; the anchor is the point of the unit square that
+    /// stays in place, e.g. (1, 1) for the corner opposite the image origin.
+    /// </remarks>
+    public InsertedImage Resized(double width, double height, double anchorU = 0, double anchorV = 0)
+        => CloneWith(new ObjectOutline(Matrix).Resize(width, height, anchorU, anchorV).Frame);
 }
 
 /// <summary>頁面物件層編輯（移動／刪除原物件、插入圖片、文字替換）。</summary>
@@ -118,11 +131,28 @@
     /// </summary>
     public string Key => ReplaceId is { } r ? "r:" + r.ToString("N") : InsertId is { } i ? "i:" + i.ToString("N") : "o:" + Index;
     public PageObjectKind Kind { get; init; }
+    /// <summary>軸對齊外接矩形；旋轉的物件四角會含空白，點選請用 HitTest。</summary>
     public PdfBox Bounds { get; init; }
+    private readonly ObjectOutline? _outline;
+    /// <summary>
+    /// The object's real shape, in the same coordinates as Bounds. Without an explicit value it is
+    /// the Bounds rectangle, so objects described only by a box keep behaving as that box.
+    /// </summary>
+    public ObjectOutline Outline
+    {
+        get => _outline ?? ObjectOutline.FromBox(Bounds);
+        init => _outline = value;
+    }
     public int Group { get; init; } = -1;    // 物件群組 id
     public bool Large { get; init; }
     /// <summary>文字物件的 run 資訊。</summary>
     public TextRunInfo? Run { get; init; }
+
+    /// <summary>點選：點 (x, y) 是否落在物件外框內；tolerance 為容許距離。</summary>
+    public bool HitTest(double x, double y, double tolerance = 0) => Outline.Contains(x, y, tolerance);
+
+    /// <summary>框選：物件外框是否碰到 box。</summary>
+    public bool Touches(PdfBox box) => Outline.Intersects(box);
 }
 
 /// <summary>文字區的外觀資訊。</summary>
@@ -141,6 +171,75 @@
     public bool Upright { get; init; }
 }
 
+/// <summary>物件外框：單位正方形經 Frame 映射成的平行四邊形（旋轉／傾斜的物件也貼合）。</summary>
+public readonly record struct ObjectOutline(Affine Frame)
+{
+    /// <summary>由軸對齊矩形建立外框。</summary>
+    public static ObjectOutline FromBox(PdfBox box)
+    {
+        // Widen before subtracting so that X0 + w lands back on X1 and not on a float-rounded edge.
+        double w = (double)box.X1 - box.X0;
+        double h = (double)box.Y1 - box.Y0;
+        return new ObjectOutline(new Affine(w, 0, 0, h, box.X0, box.Y0));
+    }
+
+    /// <summary>物件自身兩邊的長度（非外接矩形的寬高）。</summary>
+    public double Width => Math.Sqrt(Frame.A * Frame.A + Frame.B * Frame.B);
+    public double Height => Math.Sqrt(Frame.C * Frame.C + Frame.D * Frame.D);
+
+    /// <summary>外框兩邊是否平行於座標軸（含 90 度倍數的旋轉）。</summary>
+    public bool IsAxisAligned => Frame.IsAxisAligned;
+
+    /// <summary>外接矩形（AABB）。</summary>
+    public PdfBox Bounds => Frame.MapBox(new PdfBox(0, 0, 1, 1));
+
+    /// <summary>四個角，依繞行順序排列（可直接畫成多邊形）。</summary>
+    public (double x, double y)[] Corners()
+        => new[] { Frame.Apply(0, 0), Frame.Apply(1, 0), Frame.Apply(1, 1), Frame.Apply(0, 1) };
+
+    /// <summary>點是否在外框內（含邊界）。</summary>
+    /// <remarks>
+    /// The tolerance is a square of that half-size around the point, which keeps zero-height rules
+    /// and other flat shapes pickable.
+    /// </remarks>
+    public bool Contains(double x, double y, double tolerance = 0)
+        => Overlaps(x - tolerance, y - tolerance, x + tolerance, y + tolerance);
+
+    /// <summary>外框是否與矩形相交（含僅邊界接觸）。</summary>
+    public bool Intersects(PdfBox box) => Overlaps(box.X0, box.Y0, box.X1, box.Y1);
+
+    /// <summary>沿自身兩邊縮放到指定邊長，錨點（單位正方形座標）保持不動。</summary>
+    public ObjectOutline Resize(double width, double height, double anchorU = 0, double anchorV = 0)
+    {
+        // Scaling happens before Frame is applied, so the directions of both sides are kept.
+        // The 1e-6 floor prevents division by zero; a collapsed side stays collapsed.
+        double su = width / Math.Max(1e-6, Width);
+        double sv = height / Math.Max(1e-6, Height);
+        return new ObjectOutline(new Affine(su, 0, 0, sv, anchorU * (1 - su), anchorV * (1 - sv)) * Frame);
+    }
+
+    // Separating-axis test: two convex shapes are apart only if a side normal of one of them shows
+    // a gap. It needs no inverse, so flat outlines work; a zero-length side gives the normal (0,0),
+    // which never reports a gap.
+    private bool Overlaps(double x0, double y0, double x1, double y1)
+        => OverlapsAlong(1, 0, x0, y0, x1, y1)
+           && OverlapsAlong(0, 1, x0, y0, x1, y1)
+           && OverlapsAlong(-Frame.B, Frame.A, x0, y0, x1, y1)
+           && OverlapsAlong(-Frame.D, Frame.C, x0, y0, x1, y1);
+
+    private bool OverlapsAlong(double nx, double ny, double x0, double y0, double x1, double y1)
+    {
+        double origin = Frame.E * nx + Frame.F * ny;
+        double u = Frame.A * nx + Frame.B * ny;
+        double v = Frame.C * nx + Frame.D * ny;
+        double min = origin + Math.Min(0, u) + Math.Min(0, v);
+        double max = origin + Math.Max(0, u) + Math.Max(0, v);
+        double boxMin = Math.Min(x0 * nx, x1 * nx) + Math.Min(y0 * ny, y1 * ny);
+        double boxMax = Math.Max(x0 * nx, x1 * nx) + Math.Max(y0 * ny, y1 * ny);
+        return boxMax >= min && boxMin <= max;
+    }
+}
+
 /// <summary>2D 仿射變換（PDF 座標系）；點 p 映射為 (a·p.x + c·p.y + e, b·p.x + d·p.y + f)。</summary>
 public readonly record struct Affine(double A, double B, double C, double D, double E, double F)
 {
@@ -180,8 +279,17 @@
     /// </summary>
     public bool IsIdentity => Math.Abs(A - 1) < 1e-9 && Math.Abs(B) < 1e-9 && Math.Abs(C) < 1e-9
                               && Math.Abs(D - 1) < 1e-9 && Math.Abs(E) < 1e-9 && Math.Abs(F) < 1e-9;
-
-    /// <summary>把 from 矩形映到 to 矩形（不等比例縮放、無旋轉；插圖尺寸調整用）。</summary>
+    /// <summary>
+    /// True when rectangles map to rectangles parallel to the axes: no rotation or skew, or a
+    /// rotation by a multiple of 90 degrees.
+    /// </summary>
+    public bool IsAxisAligned => (Math.Abs(B) < 1e-9 && Math.Abs(C) < 1e-9)
+                                 || (Math.Abs(A) < 1e-9 && Math.Abs(D) < 1e-9);
+
+    /// <summary>把 from 矩形映到 to 矩形（不等比例縮放、無旋轉；未旋轉插圖的尺寸調整用）。</summary>
+    /// <remarks>
+    /// Unequal scales shear an object that is itself rotated; use OutlineToOutline for those.
+    /// </remarks>
     public static Affine RectToRect(PdfBox from, PdfBox to)
     {
         // The 1e-6 floor prevents division by zero for a collapsed source box. Example:
@@ -191,7 +299,14 @@
         return new Affine(sx, 0, 0, sy, to.X0 - from.X0 * sx, to.Y0 - from.Y0 * sy);
     }
 
-    /// <summary>任意變換下的 AABB（PDF 座標系）。</summary>
+    /// <summary>把 from 外框映到 to 外框（旋轉物件的尺寸調整用）。</summary>
+    /// <remarks>
+    /// Undoes the first frame, then applies the second. A flat source outline has no inverse and
+    /// makes Invert throw, so check from.Frame.IsInvertible first.
+    /// </remarks>
+    public static Affine OutlineToOutline(ObjectOutline from, ObjectOutline to) => from.Frame.Invert() * to.Frame;
+
+    /// <summary>任意變換下的 AABB（PDF 座標系）；需要實際形狀時用 MapOutline。</summary>
     public PdfBox MapBox(PdfBox box)
     {
         // Mapping all four corners and taking their extremes yields an axis-aligned box enclosing
@@ -203,4 +318,8 @@
             (float)corners.Max(p => p.Item1),
             (float)corners.Max(p => p.Item2));
     }
-}
+
+    /// <summary>任意變換下的實際外框（保留旋轉與傾斜）。</summary>
+    public ObjectOutline MapOutline(PdfBox box) => MapOutline(ObjectOutline.FromBox(box));
+    public ObjectOutline MapOutline(ObjectOutline outline) => new(outline.Frame * this);
+}
